The advanced, quick and recurring task lists each number their sort orders separately, and the advanced and quick lists disagree on part of their type filters. A choice made in one list therefore can't be carried to another: converting by number silently gives an unrelated order or filter, or a value that names nothing. We want a dependable way to take a sort order to any of the other two lists, and a type filter between the advanced and quick lists, by meaning. Where the other list has no such choice, the caller must be able to tell. Existing values, labels and defaults must stay as they are.

The three sort enums describe largely the same columns, but each is numbered on its own. The remark on DueDate in the advanced list already says so: DueDate is 7 there and 4 in QuickTaskListSortingTypeVm, and Priority is 5, 3 and 4 across the three lists. It warns that a cast gives another member or none. That warning is accurate, but it stops there and offers nothing to use instead.

The need follows from how the program is arranged. The display options for the advanced, quick and recurring lists are each built on their own set of these enums, so a choice made in one list has a different static type from the same choice in the next. Any code that wants to keep the user's order while moving between lists has to translate, and the shortest thing to write is a cast through the number.

Two values show how badly that goes. AdvancedTaskListSortingTypeVm.Priority is 5, and 5 in the quick list is DistributionDate, so a list ordered by priority would turn into one ordered by distribution date. AdvancedTaskListSortingTypeVm.DueDate is 7, and the quick list ends at 5, so the result names no member at all. Neither case throws, because C# lets an enum hold any number. With the conversion in place the first gives QuickTaskListSortingTypeVm.Priority and the second gives QuickTaskListSortingTypeVm.DueDate, which is 4.

The type filters have a quieter form of the same fault. The advanced and quick enums agree on -1, 0 and 1, so a cast looks right when someone tries it with All or with the role and user filters. Value 2 is StoreVisits in one and VisitFollowUp in the other, so a store visit filter would become a follow-up filter. That partial agreement makes the cast more tempting, so I cover this pair along with the sort orders.

The obvious alternative is to renumber the enums until equal names have equal values. I rule that out. The summaries describe these as view sides of other enums with the same values, so the numbers are tied to counterparts elsewhere, and they may also be saved or sent. Changing them would trade a local inconvenience for a fault in places I would have to hunt down. The numbers stay, and the translation becomes explicit.

A second alternative is to match at run time, either by member name through Enum.TryParse or by the label key in the Description attribute. Names fail for the filters, where the advanced list says Roles and Users and the quick list says Role and User. Label keys would work for these members, but they would make behaviour depend on display text: giving one list a different label would quietly break the conversion. Plain switch statements cost more lines, yet each pairing can be read and reviewed.

I still use the label keys as the rule for deciding which members belong together, because they are the best evidence here of what a user sees as the same choice. Role in the recurring list is the case that needs a decision. It carries MobileRole, while the Assignee orders in the other two lists carry MobileRoleAssignee. They sound close, but I can't establish from the labels that they order by the same thing, so I leave them unpaired and say so on the member.

NextDist gets the same treatment. It is tempting to pair it with DistributionDate, since both concern distribution, but its label is the next distribution, and a date that lies ahead isn't the date a task was distributed. Its number is also 7, which is DueDate in the advanced list, so a cast would be wrong in yet another way. Converting it gives no result in either direction, and neither does Frequency.

The next question is what to return when there is no counterpart. Falling back to the target list's default would be convenient, but it would hide the difference between a carried choice and a substituted one, and it would repeat the defaults that the DefaultValue attributes already state. Throwing is wrong too, since an order missing from another list is an ordinary situation. A nullable result lets the caller keep the target list's current choice, apply its default, or do something else.

Nullable enums have one trap that deserves a remark in the code. GetValueOrDefault() without an argument gives 0, and for AdvancedTaskTypeVm 0 is Roles, not All. A caller who unwraps a missing quick walk filter that way would restrict the advanced list to role tasks. The comment on All already explains that default differs from the DefaultValue member, so I extend it there to say that a missing match should be replaced by a value the caller names.

Values that name no member need no special handling. Each switch ends in a default branch that returns null, so a number outside the enum is treated like a member without a counterpart. The same branch covers a member added later and not yet paired: it comes back as no match, which is safe, though it does mean that someone adding an order must remember to look at the conversions. Placing each class directly below the enum it converts from helps with that.

I write them as extension methods so that a call reads from the value at hand, and I name them after the target list. Each source enum gets its own small static class. The recurring list takes part only for sort orders: its display options use plain object where the other two have a type filter enum, so there is nothing to convert to. The class names probably don't collide with anything in the namespace, but a full build should confirm it.

Nothing changes for present callers. The enums keep their members, numbers and attributes, so sort lists and filter collections built on them get what they get today, and no screen starts carrying a choice over merely because these methods exist. Wiring them into navigation between lists is a separate step. The file header also gains a short account of the conversions, since that is where a reader learns that values and defaults don't line up.

Tests should fix the pairings in both directions. For every sort member that converts to a value, converting back should give the original member, which catches a crossed pair at once. Explicit cases should cover advanced Priority and DueDate to quick, because those are where the cast misleads, and Role, Frequency and NextDist giving null. For the filters, StoreVisits, VisitFollowUp and QuickWalk should give null while the shared three survive the round trip. One undefined number, such as 42, should also give null.

@@ -5,6 +5,10 @@
  * attribute with an image key and a string key. The member named by each DefaultValue attribute is
  * often not the 0 member, so it can differ from default(T); here it is DueDate = 7, while default
  * gives Id.
+ *
+ * The lists number their members separately, so a sort order or type filter is taken from one list
+ * to another with the conversion methods below its enum, never with a cast. They pair members that
+ * carry the same label key and give null where the other list has no such member.
  */
 using System.ComponentModel;
 using ZennoVex.Resources;
@@ -42,7 +46,8 @@
         /// Sort values are numbered separately in each list. DueDate is 7 here and 4 in
         /// QuickTaskListSortingTypeVm, and Priority is 5 here, 3 there and 4 in
         /// RecurringTaskListSortingTypeVm. Casting between sort enums therefore gives another
-        /// member, or none: 7 names nothing in the quick list.
+        /// member, or none: 7 names nothing in the quick list. Use the conversion methods of
+        /// AdvancedTaskListSortingTypeVmConversions and its siblings instead.
         /// </summary>
         [Description(AppStringKeys.MobileDueDate)]
         DueDate = 7,
@@ -52,6 +57,53 @@
 
         [Description(AppStringKeys.MobileDistributionDate)]
         DistributionDate = 9
+    }
+
+    /// <summary>
+    /// Takes a sort order of the advanced list to the other lists by meaning. The result is null
+    /// when the other list has no such order.
+    /// </summary>
+    public static class AdvancedTaskListSortingTypeVmConversions
+    {
+        public static QuickTaskListSortingTypeVm? ToQuickSorting(this AdvancedTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case AdvancedTaskListSortingTypeVm.Id:
+                    return QuickTaskListSortingTypeVm.Id;
+                case AdvancedTaskListSortingTypeVm.Title:
+                    return QuickTaskListSortingTypeVm.Title;
+                case AdvancedTaskListSortingTypeVm.Assignee:
+                    return QuickTaskListSortingTypeVm.Assignee;
+                case AdvancedTaskListSortingTypeVm.Priority:
+                    return QuickTaskListSortingTypeVm.Priority;
+                case AdvancedTaskListSortingTypeVm.DueDate:
+                    return QuickTaskListSortingTypeVm.DueDate;
+                case AdvancedTaskListSortingTypeVm.DistributionDate:
+                    return QuickTaskListSortingTypeVm.DistributionDate;
+                default:
+                    return null;
+            }
+        }
+
+        public static RecurringTaskListSortingTypeVm? ToRecurringSorting(this AdvancedTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case AdvancedTaskListSortingTypeVm.Id:
+                    return RecurringTaskListSortingTypeVm.Id;
+                case AdvancedTaskListSortingTypeVm.Title:
+                    return RecurringTaskListSortingTypeVm.Title;
+                case AdvancedTaskListSortingTypeVm.Owner:
+                    return RecurringTaskListSortingTypeVm.Owner;
+                case AdvancedTaskListSortingTypeVm.WorkEffort:
+                    return RecurringTaskListSortingTypeVm.WorkEffort;
+                case AdvancedTaskListSortingTypeVm.Priority:
+                    return RecurringTaskListSortingTypeVm.Priority;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +165,8 @@
     {
         /// <summary>
         /// All is -1, so default(AdvancedTaskTypeVm) is 0, which is Roles, not the All that the
-        /// DefaultValue attribute names.
+        /// DefaultValue attribute names. For the same reason, replace a null from ToAdvancedType
+        /// with a named member: GetValueOrDefault() without an argument gives Roles.
         /// </summary>
         [Description(AppStringKeys.MobileAll)]
         All = -1,
@@ -129,6 +182,28 @@
     }
 
     /// <summary>
+    /// Takes a type filter of the advanced list to the quick list by meaning. The result is null
+    /// for StoreVisits, which the quick list does not have.
+    /// </summary>
+    public static class AdvancedTaskTypeVmConversions
+    {
+        public static QuickTaskTypeVm? ToQuickType(this AdvancedTaskTypeVm type)
+        {
+            switch (type)
+            {
+                case AdvancedTaskTypeVm.All:
+                    return QuickTaskTypeVm.All;
+                case AdvancedTaskTypeVm.Roles:
+                    return QuickTaskTypeVm.Role;
+                case AdvancedTaskTypeVm.Users:
+                    return QuickTaskTypeVm.User;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The view side of QuickTaskListSortingType, with the same values.
     /// </summary>
     [DefaultValue(QuickTaskListSortingTypeVm.DueDate)]
@@ -154,6 +229,49 @@
     }
 
     /// <summary>
+    /// Takes a sort order of the quick list to the other lists by meaning. The result is null when
+    /// the other list has no such order.
+    /// </summary>
+    public static class QuickTaskListSortingTypeVmConversions
+    {
+        public static AdvancedTaskListSortingTypeVm? ToAdvancedSorting(this QuickTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case QuickTaskListSortingTypeVm.Id:
+                    return AdvancedTaskListSortingTypeVm.Id;
+                case QuickTaskListSortingTypeVm.Title:
+                    return AdvancedTaskListSortingTypeVm.Title;
+                case QuickTaskListSortingTypeVm.Assignee:
+                    return AdvancedTaskListSortingTypeVm.Assignee;
+                case QuickTaskListSortingTypeVm.Priority:
+                    return AdvancedTaskListSortingTypeVm.Priority;
+                case QuickTaskListSortingTypeVm.DueDate:
+                    return AdvancedTaskListSortingTypeVm.DueDate;
+                case QuickTaskListSortingTypeVm.DistributionDate:
+                    return AdvancedTaskListSortingTypeVm.DistributionDate;
+                default:
+                    return null;
+            }
+        }
+
+        public static RecurringTaskListSortingTypeVm? ToRecurringSorting(this QuickTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case QuickTaskListSortingTypeVm.Id:
+                    return RecurringTaskListSortingTypeVm.Id;
+                case QuickTaskListSortingTypeVm.Title:
+                    return RecurringTaskListSortingTypeVm.Title;
+                case QuickTaskListSortingTypeVm.Priority:
+                    return RecurringTaskListSortingTypeVm.Priority;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The view side of QuickTaskListStatus, with the same values.
     /// </summary>
     [DefaultValue(QuickTaskListStatusVm.Distributed)]
@@ -181,7 +299,8 @@
     {
         /// <summary>
         /// Uses the same values and keys as AdvancedTaskTypeVm for -1, 0 and 1. Value 2 differs: it
-        /// is StoreVisits there but VisitFollowUp here.
+        /// is StoreVisits there but VisitFollowUp here, so convert with ToAdvancedType and
+        /// ToQuickType rather than with a cast.
         /// </summary>
         [Description(AppStringKeys.MobileAll)]
         All = -1,
@@ -200,6 +319,28 @@
     }
 
     /// <summary>
+    /// Takes a type filter of the quick list to the advanced list by meaning. The result is null
+    /// for VisitFollowUp and QuickWalk, which the advanced list does not have.
+    /// </summary>
+    public static class QuickTaskTypeVmConversions
+    {
+        public static AdvancedTaskTypeVm? ToAdvancedType(this QuickTaskTypeVm type)
+        {
+            switch (type)
+            {
+                case QuickTaskTypeVm.All:
+                    return AdvancedTaskTypeVm.All;
+                case QuickTaskTypeVm.Role:
+                    return AdvancedTaskTypeVm.Roles;
+                case QuickTaskTypeVm.User:
+                    return AdvancedTaskTypeVm.Users;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The view side of RecurringTaskListSortingType, with the same values.
     /// </summary>
     [DefaultValue(RecurringTaskListSortingTypeVm.Id)]
@@ -220,6 +361,10 @@
         [Description(AppStringKeys.MobilePriority)]
         Priority = 4,
 
+        /// <summary>
+        /// Has a label key of its own, not the MobileRoleAssignee key of the Assignee orders in the
+        /// other lists, so the conversions do not pair it with them.
+        /// </summary>
         [Description(AppStringKeys.MobileRole)]
         Role = 5,
 
@@ -228,6 +373,47 @@
 
         [Description(AppStringKeys.MobileNextDistribution)]
         NextDist = 7
+    }
+
+    /// <summary>
+    /// Takes a sort order of the recurring list to the other lists by meaning. The result is null
+    /// when the other list has no such order, as for Role, Frequency and NextDist.
+    /// </summary>
+    public static class RecurringTaskListSortingTypeVmConversions
+    {
+        public static AdvancedTaskListSortingTypeVm? ToAdvancedSorting(this RecurringTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case RecurringTaskListSortingTypeVm.Id:
+                    return AdvancedTaskListSortingTypeVm.Id;
+                case RecurringTaskListSortingTypeVm.Title:
+                    return AdvancedTaskListSortingTypeVm.Title;
+                case RecurringTaskListSortingTypeVm.Owner:
+                    return AdvancedTaskListSortingTypeVm.Owner;
+                case RecurringTaskListSortingTypeVm.WorkEffort:
+                    return AdvancedTaskListSortingTypeVm.WorkEffort;
+                case RecurringTaskListSortingTypeVm.Priority:
+                    return AdvancedTaskListSortingTypeVm.Priority;
+                default:
+                    return null;
+            }
+        }
+
+        public static QuickTaskListSortingTypeVm? ToQuickSorting(this RecurringTaskListSortingTypeVm sorting)
+        {
+            switch (sorting)
+            {
+                case RecurringTaskListSortingTypeVm.Id:
+                    return QuickTaskListSortingTypeVm.Id;
+                case RecurringTaskListSortingTypeVm.Title:
+                    return QuickTaskListSortingTypeVm.Title;
+                case RecurringTaskListSortingTypeVm.Priority:
+                    return QuickTaskListSortingTypeVm.Priority;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
